The health overlay in Mother never really switches off. Every frame, Update eases it 1% closer to zero and writes the result back. That value shrinks forever and never settles at zero, so long after any tint is visible the blend effect still runs its full-screen pass and the property is still written each frame. That is pure per-frame cost for nothing on screen, for the whole match. The overlay should fade exactly as it does now, then cost nothing while at rest, and come back straight away when something raises it again.

Today Update does one thing: it sets healthOverlay.Amount to Mathf.Lerp(healthOverlay.Amount, 0, 0.01f). Lerp toward zero with a fixed t is just multiplication by 0.99, so the amount decays geometrically. Because nothing ever stops it, the line runs on every frame for the life of the scene. It reads the component, computes a new value and writes it back, even when the overlay has sat at an invisible level for minutes.

The write is the smaller cost. healthOverlay is a Colorful.Blend, which is an image effect, and while its component is enabled it blends the whole screen every rendered frame no matter how small Amount is. Nothing in Mother ever disables it. The overlay only exists to flash when a player is hurt, so for almost the whole match the game pays for a full-screen pass that adds nothing. That is the hot path worth fixing, and it is a direct result of this class's own per-frame loop.

The decay never lands on zero on its own. Starting from 1, it takes 688 frames before the amount first drops to 0.001 or below, because 0.99 to the 687th power is still just above 0.001. Past that the value keeps shrinking into ever tinier floats. Once it gets small enough, taking 1% of it rounds to nothing and the value stops changing, but it stays above zero. An 8-bit colour channel cannot show a blend weight far below 1/255, roughly 0.004, so everything after the first few hundred frames is invisible work.

My fix is to give the overlay a rest level, a private constant of 0.001. When a lerp step brings the amount to that level or below, Update writes exactly 0 and disables the Blend component, so it stops rendering. While resting, Update only reads the amount and compares it with the rest level. If the amount is still at or below it, Update returns without writing anything. If something has raised it above, Update switches the component back on and carries on with the same lerp as today. The fade curve itself is unchanged: the same 0.01 factor per frame, applied the same way, so every frame above the rest level gives exactly the value it gives now.

I keep the on/off state in a private bool rather than reading healthOverlay.enabled each frame. Reading the flag is a plain field access, while the component's enabled property goes through the engine. One small private method sets both the flag and the component, so the two cannot drift apart. I considered keeping a frame counter or a timestamp and stopping after a fixed number of frames. A threshold is simpler and right for any starting amount. A counter would have to be reset by whoever raises the overlay, and the callers write Amount directly without telling Mother.

That direct write is the main constraint. healthOverlay is a public field, so other code probably sets Amount on it when damage happens, and that has to keep working. The resting branch handles it: Update still reads Amount every frame, so any write above the rest level wakes the effect on the next Update. There is one small difference. If a caller writes Amount later in the frame than Mother's Update, the camera renders that frame with the effect still off, and the flash starts one frame late. To close that gap I am adding a public method that sets the amount and, if it is above the rest level, switches the effect on at once. Callers that want the flash on the very frame they raise it can call that, and direct writes still behave acceptably.

Start needs matching setup. The scene most likely begins with the overlay at zero, and today the effect would run from the first frame. After the enter transition, Start now copies the component's current enabled state into the flag. If the amount is already at or below the rest level, it writes 0 and switches the effect off. If the scene starts with a raised amount, the flag reflects the running component and Update fades it as before.

There is an edge case with a Blend that is disabled in the scene but holds an amount above the rest level. The flag starts false, so the first Update would switch the component on. Today that component would stay off and its amount would just be eased invisibly. That is a behaviour change, but the overlay is probably enabled in the scene, since Mother has been fading it every frame. A negative amount written by a caller also counts as at or below the rest level, so while the effect is running it snaps to 0 instead of easing toward it. Amounts between 0 and 0.001 written while resting are ignored. At those levels nothing would be visible anyway, and the effect stays off.

Two worked cases. First, the overlay is at rest and a caller sets Amount to 0.5. Today the next Update writes 0.495. With the new code the next Update reads 0.5, sees the flag is false and the amount is above 0.001, enables the component, then computes and writes 0.495. Second, the amount is at 0.00101. Today it becomes about 0.0009999 and the full-screen pass keeps running forever. With the new code the lerp gives that same 0.0009999, which is at or below 0.001, so Amount is written as exactly 0 and the component is disabled. Every following frame costs one read and one comparison.

The file header describes Update's behaviour, and it now has to say that a settled overlay is snapped to zero and switched off, then switched back on when raised. The comment above the lerp also changes. It still explains the per-frame 1% step, but it must now say why the value is snapped instead of being left to creep toward zero. The other parts of the class keep their current behaviour, and so does everything callers use: the camera helpers, the game-mode logic, and the public fields.

The effects group is where the new public method belongs. I will put it beside ShakeCam and ShakeStop, because it is the same kind of one-call visual cue that other components trigger through Mother.

A test should check four things. From 1, the component is still enabled after the 687th Update and disabled after the 688th, with Amount exactly 0. A direct write of 0.5 while resting gives an enabled component and 0.495 after one Update. The new method enables the component immediately, before any Update runs. A write of 0.0005 while resting leaves the component disabled and the amount untouched.

@@ -2,6 +2,9 @@
  * Acts as a shared hub that other components reach through its public references to managers,
  * camera pieces, the ball and the health overlay. Awake picks the game mode from saved data, Start
  * plays the camera's enter transition, and each frame the health overlay eases back toward zero.
+ * Once the overlay has faded to its rest amount it is snapped to zero and its effect is switched
+ * off, so a resting overlay costs neither a property write per frame nor a full-screen pass; a
+ * raised amount switches it back on.
  * The camera helpers keep a single previous target so that a temporary target swap can be undone.
  */
 using UnityEngine;
@@ -45,6 +48,18 @@
     public Colorful.Blend healthOverlay;
 
     /// <summary>
+    /// At or below this amount the overlay cannot be seen, so it is snapped to zero and its effect
+    /// is switched off instead of being eased and drawn every frame.
+    /// </summary>
+    const float HealthOverlayRestAmount = 0.001f;
+
+    /// <summary>
+    /// Whether the overlay effect is currently running. Update reads this instead of asking the
+    /// component each frame; it changes only through SetHealthOverlayActive.
+    /// </summary>
+    bool healthOverlayActive;
+
+    /// <summary>
     /// Holds one target only, so a second SetNewCameraTarget overwrites it with the target set by
     /// the first.
     /// </summary>
@@ -81,15 +96,47 @@
 	// Use this for initialization
 	void Start () {
         transitions.TransitionEnter();
+
+        // The overlay usually starts at rest, so its effect is switched off until something
+        // raises the amount.
+        healthOverlayActive = healthOverlay.enabled;
+        if (healthOverlay.Amount <= HealthOverlayRestAmount) {
+            healthOverlay.Amount = 0;
+            SetHealthOverlayActive(false);
+        }
             
     }
 	
 	// Update is called once per frame
 	void Update () {
 
+        float amount = healthOverlay.Amount;
+
+        if (!healthOverlayActive) {
+            // Resting: nothing to ease and nothing to draw until something raises the amount.
+            if (amount <= HealthOverlayRestAmount)
+                return;
+            SetHealthOverlayActive(true);
+        }
+
         // Moves 1% of the way to zero each frame rather than each second, so 1 becomes 0.99, then
-        // 0.9801, and so on.
-        healthOverlay.Amount = Mathf.Lerp(healthOverlay.Amount, 0, 0.01f);
+        // 0.9801, and so on. Left alone this never settles on zero, so once it reaches the rest
+        // amount it is snapped to zero and the effect is switched off.
+        amount = Mathf.Lerp(amount, 0, 0.01f);
+        if (amount <= HealthOverlayRestAmount) {
+            healthOverlay.Amount = 0;
+            SetHealthOverlayActive(false);
+        } else {
+            healthOverlay.Amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cached flag and the component in step, so Update can rely on the flag alone.
+    /// </summary>
+    void SetHealthOverlayActive(bool active){
+        healthOverlayActive = active;
+        healthOverlay.enabled = active;
     }
 
     public bool IsTraining(){
@@ -106,6 +153,16 @@
 
 	public void ShakeStop(){
 		camShake.StopShaking ();
+	}
+
+	/// <summary>
+	/// Raises the health overlay and switches its effect on in the same frame. Writing Amount
+	/// directly still works, but the effect then wakes only at the next Update.
+	/// </summary>
+	public void ShowHealthOverlay(float amount){
+		healthOverlay.Amount = amount;
+		if (amount > HealthOverlayRestAmount)
+			SetHealthOverlayActive(true);
 	}
 
 	/// <summary>
